The weekly playback calendar can lose days. In the player view, a day that has data but produces no time slices is left out of the item list, while a day with no data at all gets an empty dated entry. In the project view, a day whose entries all render to nothing disappears too. Every day the lookup returns should appear, dated and empty if it has nothing to show. The player name should also be found when the first slice carries none, and an empty first slice should not break the calendar. Days that render today stay as they are.

The calendar walks an array of day groups and turns each one into JSON entries in the item list. Its loop index is also the day's offset from BeginTime, so position and date are meant to go together. A consumer laying out a week needs one or more entries for each offset. The present code keeps that promise for some empty days and breaks it for others.

The player branch shows the break most plainly. When a group is null or has length zero, the else arm appends EmptyDayJSON for BeginTime.Date plus i days. When a group has data, DateConvertSubsection cuts it into slices, and an entry is appended only if slices is neither null nor empty. There is no arm for the other outcome, so the day yields nothing. The comment there records that the day is skipped with no placeholder, unlike an empty group, but gives no reason for the difference, and I can't find one in the logic.

To put values on it, suppose BeginTime falls on Monday 2024-03-04 and group 2 holds one metadata entry that gives no slices on that day. Today the list goes from the entry for 2024-03-05 straight to the one for 2024-03-07. If group 2 had been null, the list would have carried an object with Date 2024-03-06, WeekDay Wednesday, an empty Note and an empty ScheduleStruct. Both cases mean the same thing to someone reading the calendar, so both should give that object.

The project branch has a quieter form of the same fault. It appends the result of ProjectJSON for every entry in the day straight into items, and AppendItem drops blank text. If every entry of a day renders blank, the day goes missing, because the placeholder is tied to the group being empty and not to the day's output being empty. Whether ProjectJSON ever returns blank text still has to be checked, but the append step is built to tolerate it, so the day should survive it as well.

The cause in both branches is that the decision is made too early. The code asks whether there was input for the day, when the calendar needs to know whether there was output. I therefore want to gather a day's text in its own string first, and decide on the placeholder once that string is complete. That single question covers null groups, empty groups, days without slices and days whose entries are all blank.

A smaller fix would be to add an else arm beside the slice check in the player branch. It would cure the most visible case, but it would leave three copies of the placeholder call and still miss a day whose rendered slices come back blank. Having EmptyDayJSON called from one small helper, which receives the day's text and its date, means both branches follow the same rule and cannot drift apart again.

I also considered padding the finished list afterwards by looking for missing dates. That would mean reading dates back out of JSON text that has already been joined, which is fragile and more work than noticing the gap while the index is still at hand. BeginTime and the index i are the only things needed to date the placeholder, and both are right there in the loop.

The player name has a related weakness in the same block. It is taken only from slices[0].Data[0]. If the first slice has null Data, or its first element is null or has no name, the rest of that day is ignored. Take a day whose first slice has null Data and whose second slice holds an entry with PlayerName Lobby: today name is still empty after that day, and it stays empty unless a later day happens to begin with a named entry. With the search running across all slices, the name becomes Lobby on that day.

The same expression has a sharper edge. It checks Data against null and then reads Data[0] without checking that anything is there. For an empty Data, that read throws an index error, and the whole calendar is lost because of one slice. An empty slice is a reasonable shape for a stretch of the day with nothing playing, so the name lookup must step over it. Going through the elements with foreach does this without a separate length test.

Data is indexed in the present code, so it is probably an array or a list, and foreach works with either. I let the compiler infer the element type, since all the lookup needs is the null comparison and PlayerName, both of which the present expression already uses. The search runs in order and stops at the first usable name, so whenever slices[0].Data[0] already supplies a name, the result is the same as before. If nothing in the day has a name, the lookup returns an empty string and the next day with slices tries again.

Existing output must not shift for days that already render. A project day with two entries, A and B, currently adds A and then B to items, separated by a comma. Gathered per day, they become A,B in the day's string, and that string is then appended to items with a comma in front if something is already there. The final text is identical, in the same order. A player day with slices still contributes exactly what NewestCasingData.ToJSON returns for them, provided that text is not blank.

The placeholder date needs care, since the two uses of BeginTime differ slightly. DateConvertSubsection receives convert.BeginTime.AddDays(i), and the placeholders use convert.BeginTime.Date.AddDays(i). I keep both expressions as they are. The date is read after the lookup has returned, inside the loop, so it still reflects the query date that the lookup worked with. Evaluating it for days that turn out not to need a placeholder costs a small calculation per day and has no effect on the result.

The loop remains bounded by groups.Length. If the lookup returns no groups, there are no days to walk and the item list stays empty. Turning that into a full week of placeholders would be a different decision about what an absent result means, and consumers may be telling the two apart, so I leave it alone. The comments that describe the skipped day, and what an empty entry stands for, have to change along with the behaviour, otherwise they would state the opposite of what happens.

Tests should pin down the player day that has metadata but no slices, checking that the entry at its offset has the right Date and WeekDay and an empty ScheduleStruct. Others should cover a first slice with null Data followed by a named one, a first slice with empty Data, and a day in which nobody has a name. On the project side, a day with two rendered entries should still give both in order with no placeholder between them, and a null group should still give exactly one dated empty entry. ToJSON builds its own NewestPlayCalendar, so these tests probably need seeded schedule data, not a substitute lookup.

@@ -4,7 +4,8 @@
  * writes the query date into the shared CasingData, fetches a flat SPCMetadata array from one of
  * its abstract GetArea*Datas methods, then DatasGrouping splits it into Groups arrays through
  * GetGroupDate. BeginTime comes from that QueryDate together with Index and Groups, and day i of
- * the output is dated BeginTime plus i days.
+ * the output is dated BeginTime plus i days. Every group gives at least one entry: a day that
+ * renders to nothing is written as an empty dated entry, so no day drops out of the calendar.
  */
 using System;
 
@@ -45,6 +46,9 @@
                         for (int i = 0; i < groups.Length; i++)
                         {
                             SPCMetadata[] day = groups[i];
+                            // Collects the entries of this day only, so that a day without any
+                            // output can be told apart below.
+                            string dayItems = string.Empty;
                             if (day != null && day.Length > 0)
                             {
                                 for (int j = 0; j < day.Length; j++)
@@ -57,16 +61,13 @@
                                     {
                                         name = info.ProjectName;
                                     }
-                                    AppendItem(ref items, NewestCasingData.ProjectJSON(day[j]));
+                                    AppendItem(ref dayItems, NewestCasingData.ProjectJSON(day[j]));
                                 }
                             }
-                            else
-                            {
-                                // A null or empty group still gets a placeholder, dated
-                                // BeginTime.Date plus i days; for example group 2 is dated two
-                                // days after BeginTime.
-                                AppendItem(ref items, EmptyDayJSON(convert.BeginTime.Date.AddDays(i)));
-                            }
+                            // A null or empty group, or one whose entries are all blank, gets a
+                            // placeholder dated BeginTime.Date plus i days; for example group 2 is
+                            // dated two days after BeginTime.
+                            AppendDay(ref items, dayItems, convert.BeginTime.Date.AddDays(i));
                         }
                     }
                     break;
@@ -77,25 +78,23 @@
                         for (int i = 0; i < groups.Length; i++)
                         {
                             SPCMetadata[] day = groups[i];
+                            string dayItems = string.Empty;
                             if (day != null && day.Length > 0)
                             {
                                 // Player data is cut into time slices for the day starting at
-                                // BeginTime plus i. When that yields nothing, the day is skipped
-                                // with no placeholder, unlike an empty group.
+                                // BeginTime plus i. When that yields nothing, dayItems stays empty
+                                // and the day gets the same placeholder as an empty group.
                                 TimeSliceData[] slices = NewestCasingData.DateConvertSubsection(day, convert.BeginTime.AddDays(i));
                                 if (slices != null && slices.Length > 0)
                                 {
-                                    if (string.IsNullOrEmpty(name) && slices[0].Data != null && slices[0].Data[0] != null)
+                                    if (string.IsNullOrEmpty(name))
                                     {
-                                        name = slices[0].Data[0].PlayerName;
+                                        name = FirstPlayerName(slices);
                                     }
-                                    AppendItem(ref items, NewestCasingData.ToJSON(slices));
+                                    AppendItem(ref dayItems, NewestCasingData.ToJSON(slices));
                                 }
                             }
-                            else
-                            {
-                                AppendItem(ref items, EmptyDayJSON(convert.BeginTime.Date.AddDays(i)));
-                            }
+                            AppendDay(ref items, dayItems, convert.BeginTime.Date.AddDays(i));
                         }
                     }
                     break;
@@ -126,10 +125,54 @@
         /// </summary>
         private static string EmptyDayJSON(DateTime day)
         {
-            // Entry for a day with nothing scheduled: Date as yyyy-MM-dd, WeekDay as the DayOfWeek
-            // enum name such as Monday, an empty Note and an empty ScheduleStruct array.
+            // Entry for a day with nothing scheduled, or whose data gives nothing to show: Date as
+            // yyyy-MM-dd, WeekDay as the DayOfWeek enum name such as Monday, an empty Note and an
+            // empty ScheduleStruct array.
             string format = "\"Date\":\"{0}\",\"WeekDay\":\"{1}\",\"Note\":\"{2}\",\"ScheduleStruct\":[]";
             return "{" + string.Format(format, day.ToString("yyyy-MM-dd"), day.DayOfWeek.ToString(), string.Empty) + "}";
+        }
+
+        /// <summary>
+        /// 取时间片中第一个非空的播放器名称
+        /// </summary>
+        /// <param name="slices">一天的时间片</param>
+        /// <returns>没有名称时返回空字符串</returns>
+        private static string FirstPlayerName(TimeSliceData[] slices)
+        {
+            // A slice may have no Data or an empty one when nothing plays in it, so the search goes
+            // on through the later slices until a name turns up.
+            for (int i = 0; i < slices.Length; i++)
+            {
+                if (slices[i].Data == null)
+                {
+                    continue;
+                }
+                foreach (var info in slices[i].Data)
+                {
+                    if (info != null && !string.IsNullOrEmpty(info.PlayerName))
+                    {
+                        return info.PlayerName;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 追加一天的内容，无内容时以空日期代替
+        /// </summary>
+        /// <param name="items">已生成的全部内容</param>
+        /// <param name="dayItems">当天的内容</param>
+        /// <param name="day">当天日期</param>
+        private static void AppendDay(ref string items, string dayItems, DateTime day)
+        {
+            // AppendItem drops blank items, so dayItems is empty exactly when the day produced no
+            // output, whatever the reason.
+            if (string.IsNullOrEmpty(dayItems))
+            {
+                dayItems = EmptyDayJSON(day);
+            }
+            AppendItem(ref items, dayItems);
         }
 
         /// <summary>
